Removing a temporary folder while something inside it is still in use does not fully work. Today the files in use are queued for deletion at the next Windows restart, and so is the top folder. The subfolders between them are never queued, so the top folder cannot go either, and the tree stays on disk for good. Read-only files are treated as if they were in use. They also make a whole-folder delete fail, which leaves installed files behind. Deleting a folder should get rid of the whole tree, now where possible and otherwise at the next restart.

`BorrarCarpeta` makes a single recursive `Directory.Delete(ruta, true)` inside a catch-all. `BorrarDespues` first tries `File.Delete` on every file under the folder. Any file that throws is handed to `MoveFileEx(f, null, 4)`, the delay-until-reboot flag. It then calls `BorrarCarpeta`, and if the folder still exists it queues the folder itself with the same flag. Both helpers promise never to throw, and callers rely on that. The uninstaller calls `BorrarDespues` from `FormClosed` on its own temporary folder. It also calls `BorrarCarpeta` on the install folder and then measures with `Tamano` what is left. The installer cleans up its temporary folder the same way.

The first gap is in the reboot queue. Windows processes the pending deletions in order, and a folder can only be removed when it is already empty. Only files and the root are queued, never the folders in between. Take a folder `T` holding `T\sub\a.dll`, which is locked. Today `a.dll` is queued, `sub` is not, and `T` is queued. After the restart `a.dll` is gone, `T` still contains the empty `sub`, and the removal of `T` fails. The empty tree then stays behind with nothing left to delete it.

The second gap is read-only files. `File.Delete` on a read-only file throws `UnauthorizedAccessException`, and so does the recursive `Directory.Delete`. `BorrarDespues` then treats such a file exactly like a locked one and queues it for the restart. The file could have gone at once, and it is probably no easier to delete at boot with the attribute still set. For `BorrarCarpeta` it is worse. A single read-only file anywhere in an installed tree makes the whole call end silently, and the uninstaller is left with a non-zero `resta` for no good reason.

I want a small private helper, `QuitarSoloLectura`, that clears only the `ReadOnly` bit of a path and swallows any error. `File.GetAttributes` and `File.SetAttributes` work for folders as well as files, so one helper covers both. I clear only that bit rather than forcing `FileAttributes.Normal`. Hidden or system flags do not block a delete, and I would rather not touch more than is needed. I put the helper at the end of the class so the two public methods stay together.

In `BorrarCarpeta` I keep the fast path as it is: one recursive delete, which returns when it succeeds. Only when it fails with `UnauthorizedAccessException` do I walk `GetFileSystemEntries` over the rest of the tree, clear the attribute on each entry and on the root, and try once more. I do not clear attributes first on every call. That would cost a full walk even in the common case where nothing is read-only. An `IOException` from a locked file still ends the call quietly, as before, because the outer catch-all stays. The null and missing-folder case keeps returning without error, now as an early return.

In `BorrarDespues` each file is still tried with a plain `File.Delete` first. On failure the helper clears the attribute and the delete is tried again. Only if that also fails does the file go to `MoveFileEx`, so only locked files reach the reboot queue. After `BorrarCarpeta`, if the folder remains, every subfolder is handled before the root. Each one has its attribute cleared and gets a non-recursive `Directory.Delete`. That call succeeds for a subfolder that has just become empty, and otherwise the subfolder is queued. The order is by path length, longest first. A child path is always longer than its parent, so every child comes before its parent, and every file was queued earlier still. The root is queued last, as now.

Running the earlier example through the new code: `a.dll` is queued. `sub` fails `Directory.Delete` because it still holds `a.dll`, so it is queued after it. `T` is queued last. At the restart the three go in that order and nothing remains. Now take `T` with a read-only `T\leeme.txt` and no locks. Today `leeme.txt` is queued and stays until a restart, or possibly past it. With the change it is deleted at once and the recursive delete clears `T` immediately.

On Mono `MoveFileEx` does not exist and the call throws. Each queueing call in the subfolder loop has its own try, like the file loop, so one failure does not stop the rest. The final call for the root stays inside the outer catch-all. On Linux the read-only attribute maps to the write permission bits and the folder delete does not depend on it, so the extra step is harmless there. None of the public signatures change, so `copia.ForEach(Seguro.CerrarApp)` and the other method-group uses are unaffected.

Both doc comments have to say the new thing. `BorrarCarpeta` now also removes read-only contents. `BorrarDespues` queues what is in use together with its subfolders, files first and then folders from the deepest up. The one change callers can observe is intended: `BorrarCarpeta` now removes read-only files it used to leave, so the uninstaller's remaining size can drop to zero in cases where it did not before.

A test should build a temporary tree with a read-only file two levels deep. It should check that `BorrarCarpeta` removes it entirely and that the folder no longer exists afterwards. On Windows, a second case can keep a file open in a subfolder and call `BorrarDespues`. It should check that the file and its subfolder survive, and that a sibling read-only file is gone at once rather than waiting for the restart. Reading the pending-rename list to confirm the order is probably beyond what the existing tests do.

@@ -37,19 +37,31 @@
             return ruta;
         }
 
-        /// <summary>Borra la carpeta entera; null o inexistente no es error, y nunca lanza.</summary>
+        /// <summary>Borra la carpeta entera, también lo que sea de solo lectura; null o inexistente
+        /// no es error, y nunca lanza.</summary>
         public static void BorrarCarpeta(string ruta)
         {
             try
             {
-                if (ruta != null && Directory.Exists(ruta))
+                if (ruta == null || !Directory.Exists(ruta))
+                    return;
+                try
+                {
                     Directory.Delete(ruta, true);
+                    return;
+                }
+                catch (UnauthorizedAccessException) { }
+                foreach (string e in Directory.GetFileSystemEntries(ruta, "*", SearchOption.AllDirectories))
+                    QuitarSoloLectura(e);
+                QuitarSoloLectura(ruta);
+                Directory.Delete(ruta, true);
             }
             catch { }
         }
 
-        /// <summary>Borra ya lo que se deja, y lo que está en uso queda para el próximo arranque
-        /// de Windows. Nunca lanza.</summary>
+        /// <summary>Borra ya lo que se deja, aunque sea de solo lectura, y lo que está en uso queda,
+        /// con las subcarpetas que lo contienen, para el próximo arranque de Windows: primero los
+        /// archivos y luego las carpetas, de la más honda a la raíz. Nunca lanza.</summary>
         public static void BorrarDespues(string ruta)
         {
             try
@@ -57,11 +69,25 @@
                 if (ruta == null || !Directory.Exists(ruta))
                     return;
                 foreach (string f in Directory.GetFiles(ruta, "*", SearchOption.AllDirectories))
+                {
+                    try { File.Delete(f); continue; }
+                    catch { }
+                    QuitarSoloLectura(f);
                     try { File.Delete(f); }
                     catch { try { MoveFileEx(f, null, 4); } catch { } }   // MOVEFILE_DELAY_UNTIL_REBOOT
+                }
                 BorrarCarpeta(ruta);
-                if (Directory.Exists(ruta))
-                    MoveFileEx(ruta, null, 4);
+                if (!Directory.Exists(ruta))
+                    return;
+                // Una carpeta solo se quita vacía: las hijas (rutas más largas) van antes que su madre.
+                foreach (string d in Directory.GetDirectories(ruta, "*", SearchOption.AllDirectories)
+                                              .OrderByDescending(s => s.Length))
+                {
+                    QuitarSoloLectura(d);
+                    try { Directory.Delete(d); }
+                    catch { try { MoveFileEx(d, null, 4); } catch { } }
+                }
+                MoveFileEx(ruta, null, 4);
             }
             catch { }
         }
@@ -122,5 +148,18 @@
             using (SHA256 h = SHA256.Create())
                 return BitConverter.ToString(h.ComputeHash(flujo)).Replace("-", "").ToLowerInvariant();
         }
+
+        /// <summary>Quita al archivo o carpeta el atributo de solo lectura, que si no impide
+        /// borrarlo. Nunca lanza.</summary>
+        static void QuitarSoloLectura(string ruta)
+        {
+            try
+            {
+                FileAttributes a = File.GetAttributes(ruta);
+                if ((a & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(ruta, a & ~FileAttributes.ReadOnly);
+            }
+            catch { }
+        }
     }
 }
